Uppercasing resource names leaves no diagnostic record. When a user says the names did not change, support cannot tell whether the dialog was abandoned or the bulk request failed. We want the client's trace output to show each outcome, with the lock scope, how many resources were involved, how many names the user altered, and the affected ids on failure. Resource names stay out of our messages, and behaviour must not change.

Today this stretch of the operation has two ways to end without a rename, and both are silent. If CompletedSuccessfully is false, the method returns Stop. If BulkRenameResource throws, the exception leaves the method with nothing recorded about which resources were in the request. From outside, both can look like "I asked for uppercase names and nothing happened". Whatever handles the exception further up probably does not know the lock scope or the ids, so the context has to be captured here.

I will write to System.Diagnostics.Trace. It is in the standard library, needs one extra using, and leaves the constructor alone. An injected logger would mean changing the constructor and probably the container registrations for a handful of messages. The cost is that the output goes wherever the client's trace listeners send it, so whether a file listener is configured for deployed clients still has to be checked.

There are three messages. The abandoned dialog gets an information line with the scope and the number of proposed names. Just before the request goes out, another information line gives the number of names being sent and how many differ from the proposal. I write it before the call so that a request that hangs still leaves a trace. A failed call gets an error line with the ids and the exception. The count of altered names needs the outgoing dictionary and newNames, which should hold the proposals, so I pull the dictionary into a local and compare id and name pairs with Contains. That comparison is case-sensitive, which is right here: retyping "PUMP" as "Pump" is a user alteration.

Take three resources and a dialog that is closed without completing. The present lines return Stop and say nothing; the new lines trace a count of 3 and return the same Stop. Now take three resources where the user retypes one name and the service throws a TimeoutException. At present the exception simply propagates. With the new lines there is an information message with 3 names and 1 altered, then an error listing the three ids, and the same exception continues upward because I use a bare throw. The try block covers only the service call, so a failure while building the dictionary is not misreported as a failed request.

Names can be sensitive project data, so my messages carry only ids and counts. The exception text is the one part I do not control, since the service may put a name in it, but dropping it would remove the most useful detail. A test should attach a trace listener and pin down three things: an uncompleted dialog returns Stop, sends nothing and traces the count; a completed one sends exactly the dialog's names; and a throwing service yields one error entry while the original exception still reaches the caller.

@@ -15,6 +15,7 @@
 using Calretec.ExpertEstimation.WebServices.Resource;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.Resources.Operations
@@ -70,17 +71,44 @@
             // When the dialog is not completed successfully, Stop is returned and no rename
             // request is made.
             if(!popupViewModel.CompletedSuccessfully)
+            {
+                Trace.TraceInformation(
+                    "Uppercase resource names, lock scope {0}: dialog not completed for {1} resource(s), nothing sent.",
+                    LockScope,
+                    newNames.Count);
                 return Stop;
+            }
+
+            var newNamesById = popupViewModel.Resources.ToDictionary(k => k.ResourceId, v => v.NewName);
 
             var request = new BulkResourceRenameDto
             {
-                NewResourceNamesById = popupViewModel.Resources.ToDictionary(k => k.ResourceId, v => v.NewName)
+                NewResourceNamesById = newNamesById
             };
 
-            _resourceCommandService.BulkRenameResource(new BulkRenameResourceRequest
+            // The messages carry ids and counts only, because resource names can be sensitive.
+            Trace.TraceInformation(
+                "Uppercase resource names, lock scope {0}: sending {1} name(s), {2} altered by the user.",
+                LockScope,
+                newNamesById.Count,
+                newNamesById.Count(n => !newNames.Contains(n)));
+
+            try
             {
-                BulkRenameRequests = request
-            });
+                _resourceCommandService.BulkRenameResource(new BulkRenameResourceRequest
+                {
+                    BulkRenameRequests = request
+                });
+            }
+            catch(Exception exception)
+            {
+                Trace.TraceError(
+                    "Uppercase resource names, lock scope {0}: bulk rename failed for resource(s) {1}. {2}",
+                    LockScope,
+                    string.Join(", ", newNamesById.Keys),
+                    exception);
+                throw;
+            }
 
             // The undo model reverses the rename: its NewName is the name before uppercasing and
             // its CurrentName is the name just applied.
